When the contract record and the ES record sit side by side, nothing shows which rows disagree, so the user has to read every pair of values. Rows whose text values differ should stand out, and this must stay correct after moving between records.

Each pass of the row loop puts item.ValueA in column 1 and item.ValueB in column 4 through SetValueLabel, with the check picture between them. Nothing in that pass relates the two values, so a row reading "10.00" against "12.00" is handled the same way as one reading "10.00" twice. The user decides about the check picture row by row, so the disagreeing rows are the ones worth finding quickly.

PropertyItem already carries a BoldFont beside Font, so bold for the two value cells of a differing row fits without bringing in a new colour. I let the item answer whether its values differ, because it holds both, and let the form pick the font. I compare the displayed texts rather than the underlying objects: the mark should explain what the user sees, and two values that look identical with one of them in bold would only confuse. The comparison is exact, so a difference in letter case or in spaces counts.

The font has to be set in both directions. The loop looks cells up by position and gives them new text, so a label that was bold for one record has to return to the normal font when the next record agrees in that row. Doing this inside the same loop, right after the values are set, covers that. Cells that hold a picture instead of a label keep their look, since a checked and an unchecked image already differ visibly.

With "10.00" and "12.00", both labels get their text and tooltip now and nothing more; afterwards both also turn bold. With "10.00" and "10.00", both get the normal font, even if the previous record left them bold. Two empty texts count as equal. A test should pin the equal and unequal pairs, a pair differing only in case, and a move from a differing record to a matching one that clears the bold. Bold text is a little wider, so wrapping of long values still has to be checked on screen.

@@ -118,7 +118,20 @@
                 SetValuePicture(2, j, item);
                 SetValueLabel(3, j, item.DisplayName);
                 SetValueLabel(4, j, item.ValueB);
-            }
+                SetValueFont(1, j, item);
+                SetValueFont(4, j, item);
+            }
+        }
+
+        /// <summary>
+        /// Shows the value label in bold when the two values of the row differ, and resets it to
+        /// the normal font otherwise, because cells are reused between records. Pictures are left
+        /// alone.
+        /// </summary>
+        private void SetValueFont(Int32 i, Int32 j, PropertyItem propertyItem)
+        {
+            if (tableLayoutPanel1.GetControlFromPosition(i, j) is Label label)
+                label.Font = propertyItem.IsDifferent ? propertyItem.BoldFont : propertyItem.Font;
         }
 
         /// <summary>
@@ -462,6 +475,14 @@
             public Font BoldFont
             {
                 get { return _boldFont; }
+            }
+
+            /// <summary>
+            /// Compares the displayed texts, so values that look the same count as equal.
+            /// </summary>
+            public bool IsDifferent
+            {
+                get { return _valueA != _valueB; }
             }
 
             /// <summary>
